When a calendar test fails, the failure usually says very little about the cause. A missing or duplicated day cell shows up only as "Sequence contains no matching element". A modal window that never opened shows up as a bare null mismatch. An exception thrown inside the cell's click handler arrives wrapped in a TargetInvocationException. The saying-window counts fail with nothing but the numbers. A failure partway through the saying checks can also leave saying windows open, which spoils later counts. Every check should keep its current strength but fail with a message that names what went wrong.

These tests drive the calendar forms directly: they create a `FormCalender`, look into `TableLayoutPanel1` for `UserControlCalender` cells, fire clicks by reflection, and count windows in `Application.OpenForms`. The checks are right. What is weak is what a reader learns when one of them fails, because several of them fail through a LINQ or reflection exception rather than an assertion.

The clearest case is the day-cell lookup. `CalendarShowsThisMonthsAlarmInItsDayCell` takes `.Single(x => x.nowDate == day)` over the panel's cells, and `SixthRowDaysStandUnderTheirWeekday` does the same inside its `left` function. Suppose the layout code stops producing a cell for 2026/08/31, or produces two. `Single` then throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". Neither message names the date, and neither says which dates the panel does hold. Those are exactly the facts needed to tell a shifted month from a missing row. I want one small private helper that takes the cells and a date and asserts exactly one match. Its message gives the date, the number found and the list of dates present. The lookup is the same in both tests, so a shared helper fits better than two copies of the same message. Keeping it `private static` in this class also leaves `TestBase` and every other test class alone.

Here is what the helper prints for the sixth-row test if the 31st is missing. Today `left(31)` throws "Sequence contains no matching element". With the helper, the test fails with "2026/08/31 の枠が 0 個ある（1個のはず）。並んでいる枠: 2026/08/01, …, 2026/08/30", so it is immediately clear that the last day never got a cell. I format `nowDate` through string interpolation with a format specifier rather than calling `ToString("yyyy/MM/dd")`. That way the formatting works whether the field is a plain DateTime or a nullable one, and I don't have to rely on which it is.

The repeat-icon check in the first test compares two booleans with `Assert.Equal`. It fails with "Expected: True Actual: False", which does not say which day or weekday the test was on. The test builds its date from the current month, so the weekday changes from month to month, and that context matters. I keep the same comparison but express it through `Assert.True` with a message giving the date, its `DayOfWeek` and both visibilities. The condition is identical, so nothing is loosened.

In `DayCellShowsTwoEntriesAndTheRestAsACount`, the click goes through `typeof(Control).GetMethod("OnClick", …).Invoke(...)`. This has two weak points. If the lookup ever returned null, the test would die with a NullReferenceException that points at nothing useful. More importantly, any exception thrown by the cell's click handler reaches the test wrapped in TargetInvocationException, so the real exception sits one level down. I fetch the method first and assert it is non-null with a message. I then wrap the `Invoke` in a try with `catch (TargetInvocationException e) when (e.InnerException != null)` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's own stack trace, which a plain `throw e.InnerException` would lose. This needs a `using System.Runtime.ExceptionServices;` at the top.

The same test then compares `day.AddHours(12)` against `opened`, a `DateTime?` that stays null unless the `ModalCloser` saw a `FormRegistAlerm`. I only infer how `ModalCloser` works from how it is called here. If the form never opens, the failure today reads as "Expected: 2030/05/10 12:00 Actual: (null)", which hints at the cause without stating it. I add an assertion before the equality that `opened.HasValue`, with a message saying the registration window did not open when the empty row was clicked. The equality stays afterwards, so a wrong time is still caught and reported as before.

`PlainStartListsAlarmsMissedWhileClosed` has the same shape: `lines` stays null if `FormCanNotNotify` never appears. Today the array comparison then fails against null. I assert that `lines` is non-null, with a message saying the missed-alarm window did not open at start-up, and keep the exact-content comparison after it.

The final check in that test, `ReadAlarms().Single().完了`, mixes two failures. A wrong alarm count would throw from `Single` with no count, and a false `完了` would fail as a bare "Expected True". I materialise the alarms with `ToList()`, assert the count is one with the count in the message, and then assert that the first alarm's `完了` is true with its own message. `ReadAlarms` already supports `.Single()`, so it is an enumerable and `ToList()` works through the existing `System.Linq` import.

`SayingIsShownOncePerDayWhileShowSayingIsOn` asserts the three window counts with `Assert.Equal(0, …)`, `Assert.Equal(1, …)` and `Assert.Equal(0, …)`. If the second zero fails, the output gives just the two numbers and does not say it was the repeat start on the same day. That scenario is the point of the check. I keep each result in a local, assert on it with `Assert.True`, and name the scenario and the actual count in each message: setting off, first start with setting on, second start on the same day. The expected values stay 0, 1 and 0.

The history check uses `Assert.Single(history)`, which reports only the count. When it fails, the useful information is the rows themselves, since two rows with different dates point to a different bug than two with the same date. I replace it with a count assertion whose message lists each row's `DISPLAY_DATE` and `SAYING_ID`. The list is already materialised with `ToList()`, so the `Select` runs in memory. The checks on date and ID range after it stay as they are.

`StartAndCountSayingWindows` closes any `FormSaying` and the calendar form only on the happy path. If `form.Show()` or anything after it throws, the `using` disposes the calendar, but any saying window already opened stays in `Application.OpenForms`. The next count in the same test, or in another test, then sees it and fails for a reason that has nothing to do with that check. I move the cleanup into a `finally` and return the count from inside the `try`. The order stays the same: the count is taken first, then the saying windows are closed, then the calendar. The returned value is unchanged on the normal path.

`SayingWindowShowsTheSayingOfItsId` finds its fixture with `Saying.Single(x => x.ID == 2)`. If the saying list ever lost or duplicated ID 2, the test would fail with a LINQ exception that looks like a product bug rather than a fixture problem. I filter, assert exactly one match with a message naming ID 2 and the count, and then use that element. I place the new cell-lookup helper right after this test, at the end of the class, to keep the tests together at the top.

One thing I deliberately leave alone is the `Items(...)` comparisons in the list tests. `Assert.Equal` on string arrays already shows both sequences and the first difference, so wrapping them would add noise without adding information. Every assertion that exists today still exists and checks the same condition. The differences are earlier, named failures for preconditions such as a missing cell, a window that did not open or an unexpected row count, plus the unwrapped handler exception and cleanup that no longer depends on success.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,9 +28,11 @@
 
             using (var form = new FormCalender(MEZA_MACHINE_PARAMETER.none))
             {
-                var cell = Find<TableLayoutPanel>(form, "TableLayoutPanel1").Controls.OfType<UserControlCalender>().Single(x => x.nowDate == day);
+                var cell = CellOf(Find<TableLayoutPanel>(form, "TableLayoutPanel1").Controls.OfType<UserControlCalender>(), day);
                 Assert.Equal("09:30 歯医者", cell.Label1.Text);
-                Assert.Equal(day.DayOfWeek == DayOfWeek.Monday, cell.PictureBoxRepeat.Visible);
+                bool expectedRepeat = day.DayOfWeek == DayOfWeek.Monday;
+                Assert.True(expectedRepeat == cell.PictureBoxRepeat.Visible,
+                    $"{day:yyyy/MM/dd}（{day.DayOfWeek}）の繰り返しアイコンは Visible={expectedRepeat} のはずが Visible={cell.PictureBoxRepeat.Visible}");
             }
         }
 
@@ -46,7 +49,7 @@
                 Find<NumericUpDown>(form, "NumericUpDownMonth").Value = 8;
 
                 var cells = Find<TableLayoutPanel>(form, "TableLayoutPanel1").Controls.OfType<UserControlCalender>().Where(x => x.Visible).ToList();
-                Func<int, int> left = day => cells.Single(x => x.nowDate == new DateTime(2026, 8, day)).Left;
+                Func<int, int> left = day => CellOf(cells, new DateTime(2026, 8, day)).Left;
                 Assert.Equal(left(23), left(30));
                 Assert.Equal(left(24), left(31));
                 form.Close();
@@ -80,10 +83,21 @@
                 DateTime? opened = null;
                 cell.nowDate = day;
                 cell.SetAllAlarm(diary, new List<ALARM>(), false, day);
+                var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(onClick != null, "Control.OnClick が見つからず、枠のクリックを再現できない");
                 using (new ModalCloser(x => x is FormRegistAlerm, inspect: x => opened = Find<DateTimePicker>(x, "DateTimePicker日付").Value))
                 {
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cell.Label3, new object[] { EventArgs.Empty });
+                    try
+                    {
+                        onClick.Invoke(cell.Label3, new object[] { EventArgs.Empty });
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        // クリック処理の中で起きた例外を、そのままの形で失敗として見せる
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
                 }
+                Assert.True(opened.HasValue, $"{day:yyyy/MM/dd} の空いた枠をクリックしても新規登録（FormRegistAlerm）が開かなかった");
                 Assert.Equal(day.AddHours(12), opened);
             }
         }
@@ -139,10 +153,13 @@
             using (var form = new FormCalender(MEZA_MACHINE_PARAMETER.none))
             {
                 form.Show();
+                Assert.True(lines != null, "普通に起動しても、閉じている間に過ぎたアラームの通知画面（FormCanNotNotify）が開かなかった");
                 Assert.Equal(new[] { missed.ToString("yyyy/MM/dd HH:mm") + " 会議" }, lines);
                 form.Close();
             }
-            Assert.True(ReadAlarms().Single().完了);
+            var alarms = ReadAlarms().ToList();
+            Assert.True(alarms.Count == 1, $"アラームが {alarms.Count} 件ある（1件のはず）");
+            Assert.True(alarms[0].完了, "通知した「会議」のアラームが完了になっていない");
         }
 
         /// <summary>
@@ -154,17 +171,22 @@
             var setting = Tool.ReadApplicationSetting();
             setting.ShowSaying = false;
             Tool.WriteApplicationSetting(setting);
-            Assert.Equal(0, this.StartAndCountSayingWindows());
+            int shown = this.StartAndCountSayingWindows();
+            Assert.True(shown == 0, $"ShowSaying=false なのに名言が {shown} 回表示された（表示しないはず）");
 
             setting.ShowSaying = true;
             Tool.WriteApplicationSetting(setting);
-            Assert.Equal(1, this.StartAndCountSayingWindows());
-            Assert.Equal(0, this.StartAndCountSayingWindows());
+            shown = this.StartAndCountSayingWindows();
+            Assert.True(shown == 1, $"ShowSaying=true の最初の起動で名言が {shown} 回表示された（1回のはず）");
+            shown = this.StartAndCountSayingWindows();
+            Assert.True(shown == 0, $"同じ日の2回目の起動で名言が {shown} 回表示された（表示しないはず）");
 
             using (var db = new DBTool(DBTool.CreateConnection()))
             {
                 var history = db.SAYING_HISTORY.ToList();
-                Assert.Single(history);
+                Assert.True(history.Count == 1,
+                    $"名言の表示履歴が {history.Count} 件ある（1件のはず）: " +
+                    string.Join(", ", history.Select(x => $"{x.DISPLAY_DATE:yyyy/MM/dd} ID={x.SAYING_ID}")));
                 Assert.Equal(DateTime.Today, history[0].DISPLAY_DATE);
                 Assert.InRange(history[0].SAYING_ID, 1, Tool.ReadSayingList().Saying.Count);
             }
@@ -174,14 +196,20 @@
         {
             using (var form = new FormCalender(MEZA_MACHINE_PARAMETER.none))
             {
-                form.Show();
-                int count = Application.OpenForms.OfType<FormSaying>().Count();
-                foreach (var saying in Application.OpenForms.OfType<FormSaying>().ToList())
+                try
                 {
-                    saying.Close();
+                    form.Show();
+                    return Application.OpenForms.OfType<FormSaying>().Count();
                 }
-                form.Close();
-                return count;
+                finally
+                {
+                    // 途中で失敗しても名言画面を残さない（残ると次の数え直しが狂う）
+                    foreach (var saying in Application.OpenForms.OfType<FormSaying>().ToList())
+                    {
+                        saying.Close();
+                    }
+                    form.Close();
+                }
             }
         }
 
@@ -191,7 +219,9 @@
         [Fact]
         public void SayingWindowShowsTheSayingOfItsId()
         {
-            var saying = Tool.ReadSayingList().Saying.Single(x => x.ID == 2);
+            var matches = Tool.ReadSayingList().Saying.Where(x => x.ID == 2).ToList();
+            Assert.True(matches.Count == 1, $"名言一覧に ID=2 の名言が {matches.Count} 件ある（1件のはず）");
+            var saying = matches[0];
 
             using (var form = new FormSaying(2))
             {
@@ -200,5 +230,18 @@
                 Assert.Equal(saying.AUTHOR, Find<Label>(form, "LabelAuthor").Text);
             }
         }
+
+        /// <summary>
+        /// 並んでいる枠から指定日のものを1つ取り出す。無い・重複しているときは、並んでいる日付を添えて失敗させる
+        /// </summary>
+        private static UserControlCalender CellOf(IEnumerable<UserControlCalender> cells, DateTime date)
+        {
+            var list = cells.ToList();
+            var matches = list.Where(x => x.nowDate == date).ToList();
+            Assert.True(matches.Count == 1,
+                $"{date:yyyy/MM/dd} の枠が {matches.Count} 個ある（1個のはず）。並んでいる枠: " +
+                string.Join(", ", list.Select(x => $"{x.nowDate:yyyy/MM/dd}")));
+            return matches[0];
+        }
     }
 }
